Delete keys for two different tables with the same Order can be treated as one key when the current culture considers their table names equal. A sorted collection then rejects or merges one of them. Distinct names must always stay distinct, without changing today's deletion order.

CompareTo on PostponedDeleteDictionaryKey settles on Order first and, when the Orders match, returns key.TableName.CompareTo(TableName). That string comparison follows the current culture, and a culture can return 0 for strings whose characters differ, for instance when one holds an ignorable character such as a soft hyphen, or a composed letter where the other has a decomposed one. The summary on Equals says that equality agrees with CompareTo returning 0, and for such names that promise does not hold. These keys are used in a SortedDictionary, which knows a key only through its comparison. A zero there means "same key", so adding the second table throws for a duplicate, and assigning through the indexer overwrites the first table's command.

The obvious alternative is to compare the names ordinally from the start. I don't want that, because cultural and ordinal order disagree on things like letter case, and the order of these keys is the order of deletion. So I keep the cultural comparison as the deciding one and consult string.CompareOrdinal only when it returns 0. Every pair that gets a nonzero answer today keeps that answer, and only the ties are refined. The ordinal call takes its arguments the same way round, other key first, so the reversed direction holds there too.

Take this key as Order 1 with "tmp_ab" and the other as Order 1 with the same name plus a soft hyphen between a and b. Under a culture that ignores the soft hyphen, the present lines give 0. The new lines reach the ordinal step and give a positive number, since the soft hyphen has a higher code than b. With "tmp_b" here and "tmp_a" in the other key, both versions give a negative number.

Identical names still give 0, because the ordinal step also returns 0 for them. The comments describing the order have to mention the extra step. A test should pin down that the soft hyphen pair compares as nonzero with opposite signs in the two directions, that both keys fit in one SortedDictionary, that equal keys still compare as 0, and that a higher Order still sorts first whatever the names are. It should set a fixed culture, since the tie depends on it.

@@ -2,7 +2,8 @@
  * Extends the base postponed-delete handler to the "DeleteEntityByOrderProcess" process. It treats
  * a criterion path as ignorable only when every step of it is a cascade parent link. It also
  * builds a dialect-specific DELETE that removes rows matching a temporary key table by primary
- * key. PostponedDeleteDictionaryKey orders these tables by Order and then by TableName.
+ * key. PostponedDeleteDictionaryKey orders these tables by Order and then by TableName; two
+ * different table names never compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,27 @@
         /// <summary>
         /// The other key is compared to this one, so the order is reversed. If this Order is 1 and
         /// the other is 2, 2.CompareTo(1) = 1 and higher Order sorts first; equal Orders fall back
-        /// to TableName in the same reversed way.
+        /// to TableName in the same reversed way, first by culture and then by character codes.
         /// </summary>
         public int CompareTo(Object obj)
         {
             PostponedDeleteDictionaryKey key = (PostponedDeleteDictionaryKey)obj;
-            if (key.Order.CompareTo(Order) == 0)
-                return key.TableName.CompareTo(TableName);
-            else
-                return key.Order.CompareTo(Order);
+            int orderResult = key.Order.CompareTo(Order);
+            if (orderResult != 0)
+                return orderResult;
+
+            int nameResult = key.TableName.CompareTo(TableName);
+            if (nameResult != 0)
+                return nameResult;
+
+            // The culture may treat different names as equal; a sorted dictionary would then take
+            // two tables for one key.
+            return string.CompareOrdinal(key.TableName, TableName);
         }
 
         /// <summary>
-        /// Equality needs both Order and TableName to match, which agrees with CompareTo returning
-        /// 0.
+        /// Equality needs both Order and TableName to match exactly, which agrees with CompareTo
+        /// returning 0.
         /// </summary>
         public override bool Equals(object obj)
         {
